The command tests promise more than they check. The header says that redo of composed commands is covered, but the composed group is only undone. Most waits look only at how many entries the log holds, so commands that run in the wrong order can pass, and the log is read without the lock that its comment relies on. The macro test never shows that a reader returns recorded commands, which makes its empty result weak evidence. Please close these gaps, including order after a restart, and make a timeout on the log show what it held.

The command center runs commands away from the caller, so these tests can only observe it from outside, through a shared log and a few state members such as IsCanUndo, IsCanRedo and IsIdle. The quality of the tests therefore depends on how precisely they read that log. At present AppendCommand writes into a plain List<string>, and the waits compare its Count with a number. A count tells me how many commands have left a trace, but not which ones or in what order.

The locking has a related weakness. The comment on the AppendCommand constructor explains that the list is locked because Do and Undo run on the center's thread while the test reads it. Do and Undo do take the lock, but the waits read log.Count without it, and the Assert.Equal at the end of the composed case enumerates the list without it too. A lock that only one side takes does not protect the reader. In practice a Count read rarely goes wrong, but comparing whole contents during polling would make the problem much more serious, so I have to fix this first.

The composed case shows what the count misses. Suppose the center runs c before b. The log then holds a, c, b, and log.Count == 3 is satisfied. The single Undo removes b and c by value, which leaves a, so the count is 1 and the final Assert.Equal passes as well. With an exact comparison against a, b, c, the same run never matches. The wait times out, and the assertion shows the expected and the actual order side by side.

I want the log to be a small class of its own instead of a bare list. CommandLog owns the list and does its own locking in Add, Remove and Items, and Items returns a copy. The test then cannot read the list without the lock, and an assertion works on an array that no other thread can change. The alternative is to keep the List<string> and put a lock into every wait lambda, but then each new test has to remember the rule, and that is exactly what has gone wrong here.

Undo has a blind spot of its own. List<string>.Remove returns false when the item is absent, and the present code ignores that result, so a command that is undone twice looks the same as one undone once. In CommandLog, a removal that finds nothing adds an entry such as "missing b". No expected list contains such an entry, so any later comparison fails. I prefer this to throwing from Undo, because an exception would surface on the center's thread, and what the center does with it is a separate question.

For waiting, I keep the limit of 500 polls at 10 ms, but move the loop into Poll so that two kinds of wait can share it. WaitFor still polls and then asserts the condition, and it remains the right tool for slow.Started. WaitForLog takes the log, a condition on the center and the expected items. It polls until both the contents and the condition hold, then asserts the contents, and only then the condition. The order of these assertions matters: if the contents are wrong, the failure shows both lists, and if only the center's state is wrong, the message says so. The present Assert.True(done()) can only report that something was false.

With that in place, the first part of the undo test translates directly. The sequence of one entry, no entry and one entry becomes "a", an empty expected list and "a" again, with the same conditions on IsCanUndo and IsCanRedo. Leaving out the trailing params arguments gives an empty array, so WaitForLog(log, () => center.IsCanRedo) means that the log must be empty. No check is lost, and each one now names the contents it expects.

The missing redo belongs directly after the composed undo, because the state it needs already exists there. Redo should bring back b and c behind a, in the order in which they were sent, so I wait for a, b, c with IsCanRedo false and the center idle. Another Undo must remove the pair again, which shows that a redone group is still a group and has not turned into two separate commands. One more Undo must then empty the log, which shows that a is still there to be undone after the group has gone back and forth.

Every wait in that sequence expects contents that differ from the previous ones. This matters because Undo and Redo finish later: if two successive steps expected the same list, the second wait could succeed before the center had even started. I also ask for IsIdle() in these waits, as the present code already does before its composed Undo, so that the next request is not sent while the previous one is still being handled.

I leave one thing open on purpose. Whether the center undoes c before b or the other way round does not show in the log, since both are removed by value before the next comparison. Reverse order is the usual expectation and probably what the center does, but nothing in these tests states it, and the task is about gaps in what they already claim. For redo the order is visible and follows from the order of sending, so there I do assert it.

The restart test has a similar weakness. It sends one command after the stop and start, and accepts the first moment at which the count is 1. If the old loop and a new one both served the queue, a single command could hardly reveal it. With a, b and c sent in a row and an exact comparison, a duplicated or swapped command gives a list like a, a, b, c or b, a, c, and neither matches. Waiting for the center to be idle also makes it less likely that a late second run is missed. It does not prove that only one loop exists, but it checks what a user of the center would notice.

In the macro test, the weak point is Assert.Empty. A reader that always returned nothing would pass it, and the file lengths only show that something longer was written before. So I read the longer file back before RecordBegin and expect the 3 recorded commands. I use a separate reader for this, because reusing one would also test whether ReadMacro replaces earlier contents, which is a different question. Counting goes through Cast<object>(), which only needs the result to be enumerable, and Assert.Empty already requires that much.

Besides the tests themselves, System.Linq has to be imported for SequenceEqual, Cast and Count, and the header has to mention the second way of waiting. The remark about locking moves to the class that now does the locking. The sharper expectations on composed redo and on order after a restart still have to be confirmed against the center. If one of them fails there, that is a finding about the center and not a reason to return to counting entries.

@@ -2,11 +2,12 @@
  * Tests the command center, which runs sent commands away from the caller. The tests cover undo
  * and redo of single and composed commands, restarting the center while a command is running, and
  * writing a macro over a longer file. Since commands finish later, each test waits through WaitFor
- * instead of asserting right after Send, and stops the center in finally.
+ * or WaitForLog instead of asserting right after Send, and stops the center in finally.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using DORLAFEN_Command;
 using Xunit;
@@ -15,16 +16,29 @@
 {
     public class CommandTests
     {
+        class CommandLog
+        {
+            // The list is locked because Do and Undo run on the center's thread while the test
+            // reads it. Items returns a copy for the same reason.
+            readonly List<string> _items = new List<string>();
+            public void Add(string item) { lock (_items) _items.Add(item); }
+            /// <summary>
+            /// A removal that finds nothing leaves a mark, so that a command undone twice makes
+            /// the next comparison fail.
+            /// </summary>
+            public void Remove(string item) { lock (_items) if (!_items.Remove(item)) _items.Add("missing " + item); }
+            public string[] Items() { lock (_items) return _items.ToArray(); }
+        }
+
         class AppendCommand : DORLAFEN_Command.DORLAFEN_Command
         {
-            readonly List<string> _log; readonly string _item;
+            readonly CommandLog _log; readonly string _item;
             /// <summary>
-            /// Setting m_IsCanUndo makes the command undoable. The list is locked because Do and
-            /// Undo run on the center's thread while the test reads the list.
+            /// Setting m_IsCanUndo makes the command undoable.
             /// </summary>
-            public AppendCommand(List<string> log, string item) { _log = log; _item = item; m_IsCanUndo = true; }
-            public override void Do() { lock (_log) _log.Add(_item); }
-            public override void Undo() { lock (_log) _log.Remove(_item); }
+            public AppendCommand(CommandLog log, string item) { _log = log; _item = item; m_IsCanUndo = true; }
+            public override void Do() { _log.Add(_item); }
+            public override void Undo() { _log.Remove(_item); }
         }
 
         class SlowCommand : DORLAFEN_Command.DORLAFEN_Command
@@ -37,28 +51,41 @@
             public override void Do() { Started = true; Thread.Sleep(300); }
         }
 
+        static void Poll(Func<bool> done)
+        {
+            // Polls up to 500 times at 10 ms, about five seconds. The callers assert afterwards, so
+            // that a timeout fails the test.
+            for (int i = 0; i < 500 && !done(); i++) Thread.Sleep(10);
+        }
+
         static void WaitFor(Func<bool> done)
         {
-            // Polls up to 500 times at 10 ms, about five seconds, then asserts once more so that a
-            // timeout fails the test.
-            for (int i = 0; i < 500 && !done(); i++) Thread.Sleep(10);
+            Poll(done);
             Assert.True(done());
+        }
+
+        static void WaitForLog(CommandLog log, Func<bool> settled, params string[] expected)
+        {
+            // The contents are asserted first, so that a timeout shows what the log held.
+            Poll(() => log.Items().SequenceEqual(expected) && settled());
+            Assert.Equal(expected, log.Items());
+            Assert.True(settled(), "The log is as expected, but the center has not settled.");
         }
 
         [Fact]
         public void CommandIsDoneUndoneAndRedone_ComposedCommandsUndoTogether()
         {
-            var log = new List<string>();
+            var log = new CommandLog();
             var center = new DORLAFEN_CommandCenter();
             center.Start();
             try
             {
                 new AppendCommand(log, "a").Send();
-                WaitFor(() => log.Count == 1 && center.IsCanUndo);
+                WaitForLog(log, () => center.IsCanUndo, "a");
                 center.Undo();
-                WaitFor(() => log.Count == 0 && center.IsCanRedo);
+                WaitForLog(log, () => center.IsCanRedo);
                 center.Redo();
-                WaitFor(() => log.Count == 1 && !center.IsCanRedo);
+                WaitForLog(log, () => !center.IsCanRedo, "a");
 
                 // Begin and End bracket b and c, so a single Undo below removes both and leaves
                 // only a.
@@ -68,10 +95,18 @@
                 DORLAFEN_Command_Compose_End.Send();
                 // The test also waits for the center to be idle, so Undo is sent only after the
                 // bracketed commands have been handled.
-                WaitFor(() => log.Count == 3 && center.IsIdle());
+                WaitForLog(log, () => center.IsIdle(), "a", "b", "c");
                 center.Undo();
-                WaitFor(() => log.Count == 1);
-                Assert.Equal(new[] { "a" }, log);
+                WaitForLog(log, () => center.IsCanRedo && center.IsIdle(), "a");
+
+                // Redo brings both back in the order they were sent. They still belong together,
+                // so the next Undo removes both again, and only the one after it removes a.
+                center.Redo();
+                WaitForLog(log, () => !center.IsCanRedo && center.IsIdle(), "a", "b", "c");
+                center.Undo();
+                WaitForLog(log, () => center.IsCanUndo && center.IsIdle(), "a");
+                center.Undo();
+                WaitForLog(log, () => center.IsCanRedo && center.IsIdle());
             }
             finally { center.Stop(); }
         }
@@ -79,7 +114,7 @@
         [Fact]
         public void CommandsRunAfterStopDuringCommandAndRestart()
         {
-            var log = new List<string>();
+            var log = new CommandLog();
             var center = new DORLAFEN_CommandCenter();
             center.Start();
             try
@@ -88,12 +123,14 @@
                 slow.Send();
                 WaitFor(() => slow.Started);
                 // The center is stopped while SlowCommand sleeps and is then restarted. The
-                // command sent after the short pause must still run.
+                // commands sent after the short pause must still run, each once and in order.
                 center.Stop();
                 center.Start();
                 Thread.Sleep(100);
                 new AppendCommand(log, "a").Send();
-                WaitFor(() => log.Count == 1);
+                new AppendCommand(log, "b").Send();
+                new AppendCommand(log, "c").Send();
+                WaitForLog(log, () => center.IsIdle(), "a", "b", "c");
             }
             finally { center.Stop(); }
         }
@@ -108,6 +145,11 @@
                 for (int i = 0; i < 3; i++) macro.Record(new DORLAFEN_Command.DORLAFEN_Command());
                 Assert.True(macro.WriteMacro(file));
                 long longLength = new FileInfo(file).Length;
+                // The longer macro is read back first, because the empty result below means
+                // something only if a reader does return the commands that a file holds.
+                var longReader = new DORLAFEN_CommandMacro();
+                Assert.True(longReader.ReadMacro(file));
+                Assert.Equal(3, longReader.GetMacroCommands().Cast<object>().Count());
                 macro.RecordBegin();
                 // RecordBegin starts an empty recording, so this write is shorter than the file
                 // already there. The reader's empty result shows that no remains of the longer
